The weapon hand snaps instantly to whatever angle the joystick or mouse asks for. A full flick of the stick, or a cursor jumping across the screen, makes the arm teleport between extremes in a single frame. That looks jerky, and for bots driven through the joystick path it looks robotic. I want an optional, per-character limit on how fast the hand can turn, set in the inspector, with zero keeping today's instant behaviour. Both aim methods should keep returning the angle that was actually applied. Switching weapons should still leave the overall aim consistent.

Today both aim methods build a target angle in the same way. They scale the input by 25, add the negated default weapon angle, clamp between `WeaponAndHeadAngles.MinWeaponAngle` and `MaxWeaponAngle`, and write the result straight into `RightHandObj.localRotation` as a pure z rotation. `JoystickWeaponAngle` takes the stick's vertical value. `WasdWeaponAngle` takes the Atan of the vertical distance from the muzzle to the mouse. Nothing remembers the previous hand angle, so each call is a snap. The callers store the returned value in `_currentWeaponAngle`, probably every frame, and use it for shooting and the head. So whatever I return has to stay the angle the hand really has.

The missing piece is state: a current hand angle and a turn speed. I will add a public `AimTurnSpeed` in degrees per second under its own inspector header, defaulting to 0. I will also add a private `_currentHandAngle` and a `_hasHandAngle` flag. The flag matters because the first aim call has nothing to turn from. Starting from 0 would make every character swing in from a neutral pose on spawn. So the first call snaps and later calls turn.

The clamp and rotation code is duplicated verbatim in both aim methods. I will move it into one private `Apply_HandAngle(float targetAngle)`. It clamps the target, then either assigns it directly or steps toward it with `Mathf.MoveTowards` by `AimTurnSpeed * Time.deltaTime`. It then writes the z rotation and returns `_currentHandAngle`. Both public methods keep their input-to-angle arithmetic and end with `return Apply_HandAngle(angle);`, so their signatures and callers are untouched.

I considered `Mathf.LerpAngle` or `Mathf.MoveTowardsAngle`. Lerp gives an exponential ease whose feel depends on frame rate unless it is corrected, and it never quite arrives. A fixed degrees-per-second cap is easier to tune and to reason about. The "Angle" variants wrap through ±180. Since both the current angle and the target always lie inside the clamped range, the plain `MoveTowards` is correct and cannot take a shortcut outside the allowed arc. A Quaternion.RotateTowards on the transform would also work. However, it would make the returned float and the real rotation drift apart and would depend on reading Euler angles back, so I keep the float as the source of truth.

Weapon changes need care. `Change_DefaultWeaponAngle` immediately rewrites the weapon's own local z to the new default via `Change_WeaponAngle()`. The hand target is offset by the negative of that default. So the total aim, hand plus weapon, is the input term alone as long as nothing clamps. If the weapon jumps by some delta while the hand only turns slowly toward its new target, the visible aim would swing by that delta and come back. To keep the sum continuous, the hand must jump too. So after `Change_WeaponAngle()` I call a new public `Snap_HandAngle()`, which clears `_hasHandAngle`, and the next aim call lands on the target directly. Making it public also lets spawn or respawn code force an instant pose later without touching the turn speed. The comment inside the switch about unlisted weapon types still holds, because the snap happens regardless.

Here is an example with numbers, default 40 and the range assumed wide enough not to interfere. With the stick at rest the hand sits at 0·25 − 40 = −40. The stick is pushed to vertical 1, so the target is 25 − 40 = −15. Today the first frame after the push returns −15 and the hand is there. With `AimTurnSpeed` 180 at 60 frames per second, the step is 3 degrees. The first frame returns −37, the next −34, and so on. The hand arrives after 9 frames, because 25 divided by 3 is about 8.3, and the last step is shortened by `MoveTowards` rather than overshooting. With `AimTurnSpeed` left at 0, the first branch always runs and the call returns −15 exactly as now.

For the mouse, a cursor one unit above the muzzle gives Atan(1)·25 ≈ 19.6, so the target is about −20.4. Today that is applied at once. With a nonzero speed the hand approaches it from wherever it was. The return value is the intermediate angle, consistent with the hand's rotation, so bullets and head follow what is drawn.

Edge cases: a negative `AimTurnSpeed` is treated like 0, because the instant branch checks `<= 0f`. That avoids `MoveTowards` being handed a negative step, which would push away from the target. When the game is paused and `Time.deltaTime` is 0, the hand holds still, which is reasonable. If the aim methods are ever called more than once per frame, the turn budget is spent more than once. The controllers probably call them once per update, but that is worth checking. The first clamp stays in place, so a target outside the range is pulled in before smoothing, and the current angle never leaves the range.

The file header states that the aim methods return the angle they applied, and that stays true. I will extend it to mention the optional turn speed. I will also amend the joystick comment's last sentence, which currently ends at clamping, to say the clamped result is handed on and may be approached over time. The remark above the mouse Atan about ±39.3 still describes the pre-clamp term correctly.

Tests should pin down several things. First, with speed 0 both methods return exactly the old clamped formula on the first and every following call. Second, with a positive speed the first call snaps, and later calls move by at most speed times deltaTime toward the target and never past it. Third, after `Setup` with a different weapon type, the next call lands directly on the new target. Finally, the returned value always equals the z of `RightHandObj.localRotation`, within float tolerance and allowing for Euler wrap.

@@ -1,8 +1,9 @@
 /*
  * Aims a character's weapon. A default angle chosen by weapon type is written into the weapon's
  * local z rotation. The hand's z rotation then follows joystick or mouse input, offset by the
- * negative of that default and clamped between the configured minimum and maximum. Both aim
- * methods return the angle they applied.
+ * negative of that default and clamped between the configured minimum and maximum. When
+ * AimTurnSpeed is above zero the hand turns toward that angle at most that many degrees per
+ * second instead of jumping to it. Both aim methods return the angle they applied.
  */
 using ManagerActorFramework;
 using UnityEngine;
@@ -15,15 +16,35 @@
         public Transform RightHandObj;
         public Transform WeaponObj;
         public Transform BulletSpawnObj;
+
+        [Header("# Aim Smoothing #")]
+        /// <summary>
+        /// Degrees per second the hand may turn toward the aimed angle. 0 or less applies the aimed angle at once.
+        /// </summary>
+        public float AimTurnSpeed = 0f;
         
         /// <summary>
         /// 40 is used until Setup or Change_DefaultWeaponAngle is called.
         /// </summary>
         private float _selectedWeaponAngle = 40f;
 
+        /// <summary>
+        /// Hand z angle last applied. Only meaningful while _hasHandAngle is true.
+        /// </summary>
+        private float _currentHandAngle;
+        private bool _hasHandAngle;
+
         public void Setup(WeaponType weaponType)
         {
             Change_DefaultWeaponAngle(weaponType);
+        }
+
+        /// <summary>
+        /// Makes the next aim call put the hand straight on the aimed angle instead of turning toward it.
+        /// </summary>
+        public void Snap_HandAngle()
+        {
+            _hasHandAngle = false;
         }
 
         public void Change_DefaultWeaponAngle(WeaponType weaponType)
@@ -50,6 +71,29 @@
             }
             
             Change_WeaponAngle();
+            // The weapon's own z jumps to the new default, so the hand jumps with it to keep the
+            // combined aim continuous.
+            Snap_HandAngle();
+        }
+
+        private float Apply_HandAngle(float targetAngle)
+        {
+            targetAngle = Mathf.Clamp(targetAngle, WeaponAndHeadAngles.MinWeaponAngle, WeaponAndHeadAngles.MaxWeaponAngle);
+            if (AimTurnSpeed <= 0f || !_hasHandAngle)
+            {
+                _currentHandAngle = targetAngle;
+                _hasHandAngle = true;
+            }
+            else
+            {
+                // Both values lie inside the clamped range, so a plain MoveTowards never wraps.
+                _currentHandAngle = Mathf.MoveTowards(_currentHandAngle, targetAngle, AimTurnSpeed * Time.deltaTime);
+            }
+
+            Quaternion rotation = Quaternion.Euler(0f, 0f, _currentHandAngle);
+            RightHandObj.localRotation = rotation;
+
+            return _currentHandAngle;
         }
 
         private void Change_WeaponAngle()
@@ -63,13 +107,9 @@
         {
             // Input is scaled by 25 degrees and shifted by the negative default. Example: vertical
             // 1 with default 40 gives 25 - 40 = -15; vertical -1 gives -65. The result is then
-            // clamped.
+            // clamped and applied, turning the hand toward it over time if AimTurnSpeed is set.
             float angle = (joystickVertical * 25.0f) + (_selectedWeaponAngle * -1);
-            angle = Mathf.Clamp(angle, WeaponAndHeadAngles.MinWeaponAngle, WeaponAndHeadAngles.MaxWeaponAngle);
-            Quaternion rotation = Quaternion.Euler(0f, 0f, angle);
-            RightHandObj.localRotation = rotation;
-            
-            return angle;
+            return Apply_HandAngle(angle);
         }
 
         public float WasdWeaponAngle()
@@ -80,11 +120,7 @@
             // 0.785 × 25 ≈ 19.6, and with default 40 that is about -20.4 before clamping.
             float mouseWA = Mathf.Atan(mousePosition.y - BulletSpawnObj.position.y);
             float angle = (mouseWA * 25.0f) + (_selectedWeaponAngle * -1);
-            angle = Mathf.Clamp(angle, WeaponAndHeadAngles.MinWeaponAngle, WeaponAndHeadAngles.MaxWeaponAngle);
-            Quaternion rotation = Quaternion.Euler(0f, 0f, angle);
-            RightHandObj.localRotation = rotation;
-            
-            return angle;
+            return Apply_HandAngle(angle);
         }
     }
 }
